The game can show how long remains until the next spin, but it cannot tell the player how long until their spins are full, which is what they need to decide when to come back. There is also no signal when the countdown fills the spins, and after a short pause nothing says how many spins arrived in the meantime, only a run of individual change notifications. Other code should be able to read the time to full spins and be told about both events. Spin amounts, the next-spin time and existing notifications should keep their current values.

The spin countdown tells the rest of the game two things today. `NextSpinTime` holds the time to the next grant, rounded up to whole seconds and rewritten on every tick, and `SpinsChanged` fires on every catch-up pass with the current total. Both describe a single interval. A player with an almost empty bar cares about a different question, namely when it is worth coming back, and nothing here answers it.

A listener could try to work the answer out from `SpinsChanged`, but that event is a poor base for it. By its own description it fires even when `Spins` was already at the maximum and did not change. A handler that sees a total at or above the maximum therefore cannot tell whether the bar has just filled or has been full for an hour, unless it keeps its own history.

Take a maximum of 50, 5 spins per grant, an interval of 60 seconds, `Spins` at 38 and 20 seconds on the clock. Today a reader gets 20 seconds and nothing more. Twelve spins are missing, which takes three grants, so the bar fills after 20 plus 60 plus 60, or 140 seconds. All the inputs are already used by the countdown, so the forecast belongs next to `NextSpinTime` and not in each screen that wants to show it.

I want the forecast computed when it is read, not stored by the tick. The wheel and the slot machine write `Spins` directly after a server result, so a stored value would be wrong from that write until the next tick. A getter always works from the current total. Building on `NextSpinTime` also means that a label showing both times moves in step, since both advance on the same tick.

The number of grants has to round up. With 12 missing and 5 per grant, plain integer division says two, which leaves the player at 48. Adding the grant size minus one before dividing gives 16 over 5, which is three. With exactly 10 missing it gives 14 over 5, which is two, so an exact multiple does not gain a spurious interval. The last grant may carry the total past the maximum, 53 in the example, because the present grant adds the full amount whenever the total is below the limit. I keep that rule and simply count the bar as full from 50 up.

Zero is the natural answer for a full bar, which leaves the question of what to return when no forecast exists. Before the first tick `NextSpinTime` has not been computed, and if a grant added nothing the bar would never fill. Returning zero in either case would tell the player the spins are full, so the value is nullable and null means there is no forecast. A private flag set at the end of the tick records that the countdown has real figures behind it.

There is a small limit to the precision. The catch-up loop runs only while the remaining time is below zero, so when the clock reads exactly zero the grant arrives on the following tick. For that moment the forecast for the last grant can also read zero with `Spins` still short. `NextSpinTime` behaves the same way already, and I would sooner match it than shift one of the two by a second. The property's description says so and points to the new event as the reliable signal.

For that signal, the place to detect filling is the grant itself. The grant only happens when the total is below the maximum, so if the total is at or above it right afterwards, this grant is the one that filled the bar. Comparing totals from outside the loop would work too, but it would need the same limit check twice and would be less obvious. The loop just remembers that it happened, and `SpinsFilled` is raised once after it ends.

Raising it at the end matters. If the event fired inside the loop, a handler reading `NextSpinTime` would see the value from the previous tick, while the deadline was still being moved forward. After the loop, `Spins`, `NextSpinTime` and the forecast all agree. Spins won on the wheel do not raise it, because they do not come through the countdown, and the event's description states that.

The pause case needs something of its own. On resume, a pause of at least `MinPauseMinutesReconnect` goes to `Relogin`, and a shorter one only logs a new session unless a video is playing. Take the same player, pausing with 20 seconds left and returning 180 seconds later. The next tick finds the deadline 160 seconds in the past and grants three times, so `SpinsChanged` reports 43, 48 and 53. Nothing says that 15 spins arrived while the player was away.

I run the same tick directly in the short-pause branch, compare the total before and after, and raise `SpinsGainedDuringPause` with the difference. For the example, listeners still hear 43, 48 and 53, then `SpinsFilled` with 53, then 15. The one timing difference is that overdue grants land on the resume itself and not up to a second later. The amounts cannot double, because each pass moves the deadline forward and the regular tick then finds nothing overdue. The comparison assumes ticks stop during a pause, which is probably the case on devices.

Calling the tick by hand is only safe once the countdown has a deadline. `IsInit` is set early in the login sequence, so a pause can probably end before the first server figure has been applied. The deadline would then still be the default date, and the loop would try to catch up from there. The same flag that protects the forecast covers this, since the method returns at once when no tick has completed. In that case the normal first tick does its work as usual.

The report comes after the session is logged, so anything a listener does in response falls inside the new session. It sits outside the video check, because spins that came due during a video are just as real. The long-pause branch stays silent, as the scene is about to reload. The comment saying that a 3-minute pause only logs a session stops being true, so it has to change, and the summary at the top of the file should mention the new reports.

Tests should pin the forecast at 140 seconds for the example, at 80 seconds with 10 spins missing, at zero with the bar full or above the maximum, and at null before the first tick. For the events, one catch-up over several intervals should raise `SpinsFilled` once, a tick on an already full bar should not raise it, and a grant that stays below the maximum should not either. For the pause, the example should report 15, a pause with no grant due should report nothing, and a resume before the first tick should leave `Spins` alone.

@@ -4,8 +4,9 @@
  * Otherwise it starts the Initialize coroutine, which copies login data into fields and managers,
  * subscribes to wheel and server events, and spaces the UI updates out with short waits. Server
  * responses reset the spin deadline, and a repeating once-a-second invoke turns elapsed intervals
- * into granted spins and NextSpinTime. News callbacks and app pause or resume drive attack and
- * steal effects, analytics sessions and relogin.
+ * into granted spins and NextSpinTime. It also reports when the countdown fills the spins, and
+ * TimeToFullSpins forecasts that moment. News callbacks and app pause or resume drive attack and
+ * steal effects, analytics sessions, relogin and the report of spins gained during a pause.
  */
 using System.Collections;
 using Assets.Scripts.Web_Service;
@@ -35,6 +36,17 @@
     /// </summary>
     public Action<int> SpinsChanged;
     /// <summary>
+    /// Raised with the new total when a countdown grant takes Spins from below the maximum to the
+    /// maximum or above. It fires once per tick at most, after all missed intervals are granted,
+    /// and never for spins that come from anywhere but the countdown.
+    /// </summary>
+    public Action<int> SpinsFilled;
+    /// <summary>
+    /// Raised once when the app resumes from a pause too short for a relogin, with the number of
+    /// spins the countdown granted for that time. It is not raised when nothing was granted.
+    /// </summary>
+    public Action<int> SpinsGainedDuringPause;
+    /// <summary>
     /// Set before Initialize's first yield, so OnApplicationPause starts reacting to pauses only
     /// after the login data has been copied in.
     /// </summary>
@@ -46,6 +58,35 @@
     /// UpdateTimeToSpinClaim.
     /// </summary>
     public TimeSpan NextSpinTime { get; set; }
+
+    /// <summary>
+    /// Time left until the countdown alone has filled the spins. It is zero when they are full and
+    /// null when there is no forecast, which is before the first countdown tick or when a grant
+    /// adds no spins. It is worked out on every read, so it follows changes to Spins at once.
+    /// Like NextSpinTime it can reach zero one tick before the grant; SpinsFilled marks the grant
+    /// itself.
+    /// </summary>
+    public TimeSpan? TimeToFullSpins
+    {
+        get
+        {
+            if (!_hasSpinCountdown)
+                return null;
+
+            if (Spins >= SpinBar.Instance.MaxSpins)
+                return TimeSpan.Zero;
+
+            if (SpinBar.Instance.ExtraSpinsAmount <= 0)
+                return null;
+
+            // The first grant arrives after NextSpinTime and each further one a full interval
+            // later. For example, 3 grants with 20 s left and 60 s intervals take 140 s.
+            int furtherGrants = GetGrantsUntilFull() - 1;
+
+            return NextSpinTime + TimeSpan.FromSeconds(furtherGrants * (double)SpinBar.Instance.NextSpinSeconds);
+        }
+    }
+
     public string InviteSpinBonus { get; private set; }
     public string InviteSpinBonusFormatted { get; private set; }
 
@@ -53,6 +94,11 @@
     /// Absolute local time of the next spin grant, always truncated to a whole second.
     /// </summary>
     private DateTime _nextSpinReceiveTime;
+    /// <summary>
+    /// Set at the end of the first countdown tick. Until then _nextSpinReceiveTime and NextSpinTime
+    /// may still hold their default values and must not be used for a forecast or a catch-up.
+    /// </summary>
+    private bool _hasSpinCountdown;
     [HideInInspector]
     public int  Shields;
     /// <summary>
@@ -399,7 +445,7 @@
             GameCenterManager.CheckForRelogin();
 
 			// With the default 5 minutes, a 6-minute pause reloads scene 0 through Relogin, while
-			// a 3-minute pause only logs a new session.
+			// a 3-minute pause logs a new session and reports the spins gained meanwhile.
 			if (passed.TotalMinutes >= MinPauseMinutesReconnect)
             {
 			    Relogin();
@@ -411,6 +457,10 @@
                     JalsaVio.Log("Game Was unpaused, logging start session", JalsaVio.LogLevelType.Log);
                     AnalyticsManager.LogSession();
                 }
+
+                // Comes after the session log, so whatever the handlers do belongs to the new
+                // session. Spins that came due during a video are reported as well.
+                ReportSpinsGainedDuringPause();
             }
 		}
 	}
@@ -448,13 +498,22 @@
             timeToClaimReward = timeToClaimReward.Add(new TimeSpan(0, 0, 0, 1, -timeToClaimReward.Milliseconds));
         }
 
+        bool didFillSpins = false;
+
         // Catches up on every missed interval. For example, if the deadline passed 10 s ago and
         // NextSpinSeconds is 60, one pass grants ExtraSpinsAmount (only below MaxSpins) and leaves
         // 50 s remaining.
         while (timeToClaimReward.TotalSeconds < 0)
         {
             if (Spins < SpinBar.Instance.MaxSpins)
+            {
                 Spins += SpinBar.Instance.ExtraSpinsAmount;
+
+                // Spins was below the maximum before this grant, so reaching it here means that
+                // this grant filled the spins.
+                if (Spins >= SpinBar.Instance.MaxSpins)
+                    didFillSpins = true;
+            }
 
             // Also written to the client's latest player image, which OnFinishSpin reads for its
             // out-of-spins check.
@@ -469,6 +528,46 @@
         }
 
         NextSpinTime = timeToClaimReward;
+        _hasSpinCountdown = true;
+
+        // Raised last, so handlers read values of Spins, NextSpinTime and TimeToFullSpins that
+        // belong together.
+        if (didFillSpins && SpinsFilled != null)
+            SpinsFilled(Spins);
+    }
+
+    /// <summary>
+    /// Runs a countdown tick right away on resume, which grants every interval missed during the
+    /// pause, and reports the sum of those grants as one number.
+    /// </summary>
+    private void ReportSpinsGainedDuringPause()
+    {
+        // The app can be paused before the login has started the countdown. There is no deadline to
+        // catch up from then, and the regular first tick follows later.
+        if (!_hasSpinCountdown)
+            return;
+
+        int spinsBeforeCatchUp = Spins;
+
+        UpdateTimeToSpinClaim();
+
+        int gainedSpins = Spins - spinsBeforeCatchUp;
+
+        if (gainedSpins > 0 && SpinsGainedDuringPause != null)
+            SpinsGainedDuringPause(gainedSpins);
+    }
+
+    /// <summary>
+    /// Number of countdown grants needed to bring Spins to the maximum. Call it only when Spins is
+    /// below the maximum and ExtraSpinsAmount is positive.
+    /// </summary>
+    private int GetGrantsUntilFull()
+    {
+        int missingSpins = SpinBar.Instance.MaxSpins - Spins;
+        int spinsPerGrant = SpinBar.Instance.ExtraSpinsAmount;
+
+        // Rounds up. For example, 12 missing spins at 5 per grant need 3 grants, and 10 need 2.
+        return (missingSpins + spinsPerGrant - 1) / spinsPerGrant;
     }
 
 
